How much the jaw slows a hit target, and for how long, is fixed in code for each of its hitboxes. Designers need to tune these values per weapon in the Inspector, as balancing currently requires a code change. Existing jaws must behave exactly as before.

ChangeStopValues picks a slow and a stop time from whichever collider is enabled, and every number it uses is a literal. The top and bottom colliders give 0.5 and 0.1, the movement collider gives 0.15 and 0.3, and the main collider gives 0.0 and 0.5. The colliders themselves are public fields that can be assigned per object, but the feel of each one cannot be changed without recompiling, and any change to a literal hits every jaw at once.

I want one pair of public floats per hitbox group, under their own Inspector header next to the colliders, initialised to today's numbers. Top and bottom share a pair because one condition already treats them as a single case. A small serialisable struct per group would also work, but the other tuning values here are plain fields, and six floats stay easy to read. Since the initialisers match the literals, I expect existing prefabs with no saved value for the new fields to pick up the same numbers.

The order of the checks has to stay, because it is what makes main win over movement and movement win over top and bottom. The starting values of 0.0 and 0.5 also stay literal: they cover the case where no collider is enabled, which belongs to no hitbox, so tuning the main pair should not silently alter it. The summary above the method quotes a fixed result for main and top together. That stops being true once the main pair is tunable, so it needs rewording, and it is a good spot to state the fallback too.

With only the movement collider on, SetValues receives 0.15 and 0.3 now and still does with untouched fields. If a designer sets the movement stop time to 0.6, it receives 0.15 and 0.6, which is impossible today. A test should pin the default pair for each collider, the main pair winning when main and top are both on, and the unchanged fallback when none is on.

@@ -29,6 +29,14 @@
         public Collider2D bottomCollider;
         public Collider2D movementCollider;
 
+        [Header("Jaw: Slowdown")]
+        public float topBottomSlow = 0.5f;
+        public float topBottomStopTime = 0.1f;
+        public float movementSlow = 0.15f;
+        public float movementStopTime = 0.3f;
+        public float mainSlow = 0.0f;
+        public float mainStopTime = 0.5f;
+
         private float effectsCooldown;
         /// <summary>
         /// Counts junk attempts during one attack and is reset by StopAttack.
@@ -233,8 +241,8 @@
 
         /// <summary>
         /// Later checks override earlier ones, so the main collider wins over movement, which wins
-        /// over top and bottom. With the main and top colliders both on, the result is slow 0 and
-        /// stop time 0.5.
+        /// over top and bottom. With the main and top colliders both on, the result is mainSlow and
+        /// mainStopTime. With no collider on, it is slow 0 and stop time 0.5.
         /// </summary>
         protected override void ChangeStopValues(StopMovingScript stop)
         {
@@ -243,20 +251,20 @@
             
             if (this.topCollider.enabled || this.bottomCollider.enabled)
             {
-                slow = 0.5f;
-                stopTime = 0.1f;
+                slow = this.topBottomSlow;
+                stopTime = this.topBottomStopTime;
             }
             
             if (this.movementCollider.enabled)
             {
-                slow = 0.15f;
-                stopTime = 0.3f;
+                slow = this.movementSlow;
+                stopTime = this.movementStopTime;
             }
             
             if (this.mainCollider.enabled)
             {
-                slow = 0.0f;
-                stopTime = 0.5f;
+                slow = this.mainSlow;
+                stopTime = this.mainStopTime;
             }
             
             stop.SetValues(slow, stopTime);
